Looking counters up, removing them and firing them all take more steps than the work needs. There is a search repeated before a removal, an assignment with no effect, and extra locals and hand-written looping. This hides the rules that matter when reading the timer code. Simplify these paths so each says plainly what it does, with no change in which counters are returned, removed or fired, or in what order.

Three pieces of this module wrap simple list operations in steps that add nothing. GetCounters builds a result list by hand to do a plain filter. RemoveCounter asks Contains and then calls Remove, so the list is searched twice for a counter that is present, and then it sets its own parameter to null, which cannot reach the caller's variable. The firing loop indexes into a copy, puts the element in counter, copies that into c, and compares times by subtracting ticks and testing the difference against zero. None of this is wrong, but a reader has to stop and check whether each step guards something.

For the lookup, FindAll on the list does exactly what the loop does: it returns a new List<BaseCounter> with the matching elements in their existing order, and an empty list when nothing matches. With counters A, B and C where only A and C are assignable to T, both forms give A then C. I prefer it to OfType because the return type is List<BaseCounter>, not a list of T, so OfType would need a conversion back and another using directive. Callers also still get a list separate from the module's own, so they can modify it freely.

For removal, List.Remove already returns false and leaves the list alone when the item is absent, and it uses the same default equality as Contains. Removing B from A, B leaves A; removing it again leaves A, with no exception, before and after. The method is void, so I ignore the returned bool and do not widen the signature.

In the firing loop the copy has to stay. StartCoroutine runs TimeUp up to its first yield straight away, so a counter can register another one in the middle of the pass, and iterating the live list with foreach would then throw. A foreach over a fresh copy keeps that protection and visits the same elements in the same order. The extra local c is unnecessary because counter.TimeUp() is evaluated at the call, not captured for later. I keep removal ahead of StartCoroutine, so that a TimeUp which adds its own instance again is not undone afterwards. I also keep reading Now for each counter instead of once per pass, since a single reading could shift a borderline counter by a frame. Comparing ticks directly keeps the strict boundary: with Now at 1000 ticks, a target of 1000 gives 0 > 0 today and 1000 > 1000 afterwards, both false, while a target of 999 gives 1 > 0 and 1000 > 999, both true.

All public signatures stay as they are, and the rest of the program refers to CounterModule by type for registration and lookup, so nothing else has to follow. Tests should pin down the order and independence of the returned list, removal of an absent counter as a harmless no-op, the equal-ticks case waiting, and a counter added during TimeUp surviving the pass without being fired in it.

@@ -16,15 +16,7 @@
     /// </summary>
     public List<BaseCounter> GetCounters<T>()
     {
-        List<BaseCounter> result = new List<BaseCounter>();
-
-        foreach (BaseCounter counter in counters)
-        {
-            if (counter is T)
-                result.Add(counter);
-        }
-
-        return result;
+        return counters.FindAll(counter => counter is T);
     }
 
     private void Awake()
@@ -49,12 +41,8 @@
 
     public void RemoveCounter(BaseCounter counter)
     {
-        if (counters.Contains(counter))
-        {
-            counters.Remove(counter);
-        }
-
-        counter = null;
+        // List.Remove does nothing when the counter is not registered.
+        counters.Remove(counter);
     }
 
     /// <summary>
@@ -76,18 +64,14 @@
 
         // The loop runs over a copy. TimeUp may add a counter while it starts, and that would
         // otherwise change the list being looped over.
-        var tempCounters = new List<BaseCounter>(counters);
-
-        for (int i = 0; i < tempCounters.Count; i++)
+        foreach (BaseCounter counter in new List<BaseCounter>(counters))
         {
-            var counter = tempCounters[i];
             // A counter fires only once the current time is strictly past its target. Equal ticks
             // wait one more frame.
-            if (TeldatiaModuleManager.timeModule.Now.Ticks - counter.TargetTime.Ticks > 0)
+            if (TeldatiaModuleManager.timeModule.Now.Ticks > counter.TargetTime.Ticks)
             {
-                var c = counter;
                 counters.Remove(counter);
-                StartCoroutine(c.TimeUp());
+                StartCoroutine(counter.TimeUp());
             }
         }
     }
